Showing a command target in the editor can alter it: a stored module name can be overwritten by whatever the module list holds at that moment. The previous target's item path and result type also stay behind when the next target has no item, and a slow item load can replace an item picked meanwhile. Showing a target must leave it untouched, raise no Changed event and present only its own stored path and module, or none. Clearing the target must drop the old item. A load must stop when the target stops being an item, and resume when it becomes one again.

The editor treats two different things as one. Its controls raise change events when the user works with them, and they probably raise the same events when the editor fills them from a definition. Both handlers write into `_targetDefinition` and raise `Changed` without asking which case it is. On top of that, the item side of the editor, meaning the path text, `_resultType` and a running load, is only partly reset when another definition arrives.

The ordering in `UpdateTargetDefinition` makes the first problem harmful. It assigns the new target type first, and only afterwards fills `cbModules` from `GetModuleNames()` and the stored `ModuleName`. If `SelectionOptionControl` raises its event for an index assigned in code, which I take to be likely, the type handler runs in between, while the combo box still holds what the previous definition left there. For a module target, that handler selects the first entry if nothing is selected, and then copies the combo box value into the definition.

Take a list of "Sales" and "Stock", an item target shown first with no module selected, and then a module target whose stored name is "Stock". Under the present lines the type change finds index -1 and a filled list, selects index 0, and writes "Sales" into the definition. `LoadItemsFromStrings` then receives "Sales", because the stored name is read only after it has been replaced. The user sees a plausible module and nothing hints that the target has moved. With an empty combo box the outcome is a null module name instead.

Under the new lines the same sequence passes through the type handler while `_isShowingDefinition` is true, so it returns at once. The list is then loaded with "Stock", and any selection event raised on the way is ignored by `cbModules_SelectionChanged` as well. The definition still says "Stock" at the end, and no `Changed` has gone out for something the user never did.

Swapping the two calls, so that the list is loaded before the type, is the smaller cure that suggests itself. It would put the right selection in place before the type handler runs, but both handlers would still write to the definition and still announce changes. Clearing and refilling a combo box can also pass through an empty selection, which would briefly be stored. A flag says what is really meant, namely that these events are the editor's own, and a `finally` block makes sure it is cleared even if filling the list throws.

Suppressing the selection event has one consequence to settle. I have not checked whether `LoadItemsFromStrings` picks an entry by itself when the stored name is empty. If it does, the combo box would show a module that the definition does not have, since nobody copies it back any more. I therefore set the index to -1 when no module is stored. The control then shows what the definition says, and the existing default to the first entry still applies once the user actively switches to a module.

The item side has a plainer cause. `StartLoadItem` cancels the running load and then returns when the target is not an item or has no `ItemId`. Nothing on that path touches the text box or `_resultType`. So after a definition with the path "/Reports/Sales", a new item target without an id still shows "/Reports/Sales" and keeps that item's result type. With the new lines `ResetItem` clears the result type first and shows the definition's own `ItemPath`, which here is probably null and so becomes an empty text.

I prefer the stored path over always blanking the box. While the load is under way, the definition already knows a path, and showing it is more truthful than an empty field. The load still has the last word: a found item replaces the text with its `FullPath`, and a missing one still empties it, exactly as the line after the await does today.

Clearing the definition needs the same reset. At present `UpdateTargetDefinition` returns for a null definition before reaching the cancellation in `StartLoadItem`, so a load begun for the old one can finish, fill the box and raise `ItemSelected` for a target that is gone. Calling `ResetItem` ahead of the null check ends that load and empties the path. The type and module controls keep their last values in that case, and the module handler now tolerates a missing definition instead of dereferencing it.

Then there is the race with a pick. The browse handler stores the chosen item's id and path but leaves an earlier load alone. If that load is for "/Reports/A" and the user picks "/Reports/B" before it returns, the definition points to B, while the late result puts "/Reports/A" back in the box and its result type back in the field. `CancelLoad()` at the moment of the pick closes this, because the load checks its own token source after the await and returns before writing anything.

A switch of the target type by the user has a related gap. The type handler never touches a running load, so an item can be announced through `ItemSelected` after the target has become a module. Cancelling alone would be half an answer, since switching back would leave the stored item without its result type. I therefore remember in `_isItemLoadPending` that the stored item has not been loaded yet. While that holds, the type handler calls `StartLoadItem`, which already does both jobs: it cancels first, and it only goes on for an item target with an id.

The pending mark is narrower than a reload on every switch, and deliberately so. Once a load has finished, or the user has picked an item, the mark is false, and switching back and forth leaves the box as it is. It also covers a module target that still carries an item id: nothing is loaded when it is shown, but the item is fetched if the user turns the target into an item. `ItemSelected` is then raised after that load, as it is for any other.

I also move the load to the end of `UpdateTargetDefinition`, outside the guarded section. If the call happens to complete at once, `ItemSelected` fires immediately, and a host that reacts by setting something on the editor should find its change honoured rather than swallowed by the flag. Hosts that leaned on `Changed` being raised while a definition is put in place will notice its absence. That is intended, but it is worth checking that none uses it as a refresh signal.

Tests should pin down that showing the "Stock" target after an item target leaves the name at "Stock" and raises no `Changed`, while a selection made afterwards does both write and raise. They should show an item target and then one without an id or path, and expect an empty path and a null result type. With a load held back, they should cover a pick, a cleared definition and a switch to a module, each expecting that the late result changes nothing, and finally a switch back that loads the stored item once.

@@ -29,6 +29,13 @@
         private CatalogResultType? _resultType;
         private CatalogItemCommandTargetDefinition _targetDefinition;
 
+        // True while a definition is being put into the controls. Their change events then come
+        // from the editor itself and not from the user.
+        private bool _isShowingDefinition;
+
+        // True while the item stored in the definition has not been loaded yet.
+        private bool _isItemLoadPending;
+
         internal TextBlock TargetTypeDescription;
         internal SelectionOptionControl catalogItemCommandTargetType;
         internal ActionTextBox textBox1;
@@ -64,7 +71,7 @@
 
         private void catalogItemCommandTargetType_Changed(object sender, EventArgs e)
         {
-            if (_targetDefinition == null)
+            if (_isShowingDefinition || _targetDefinition == null)
             {
                 return;
             }
@@ -87,11 +94,22 @@
                 _targetDefinition.ModuleName = string.Empty;
             }
 
+            if (_isItemLoadPending)
+            {
+                // Ends the load when the target is no item any more and takes it up again when it is one.
+                StartLoadItem();
+            }
+
             OnChanged(EventArgs.Empty);
         }
 
         private void cbModules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isShowingDefinition || _targetDefinition == null)
+            {
+                return;
+            }
+
             _targetDefinition.ModuleName = ModuleName;
 
             OnChanged(EventArgs.Empty);
@@ -119,6 +137,11 @@
             if (item != null)
             {
 
+                // The picked item replaces the stored one, so a load of the stored one must not
+                // write its result any more.
+                CancelLoad();
+                _isItemLoadPending = false;
+
                 _targetDefinition.ItemId = item.Id;
                 _targetDefinition.ItemPath = item.FullPath;
 
@@ -134,6 +157,9 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Ends a running load and loads the item of the definition, if the target is an item.
+        /// </summary>
         private async void StartLoadItem()
         {
             _cancellationTokenSource?.Cancel();
@@ -150,6 +176,7 @@
             {
                 return;
             }
+            _isItemLoadPending = false;
             SetItemPath(item == null ? string.Empty : item.FullPath);
 
             _resultType = item?.ResultType;
@@ -228,19 +255,57 @@
             UpdateTargetDefinition();
         }
 
+        /// <summary>
+        /// Drops what belongs to the item of the previous definition and shows the path
+        /// stored in the current one.
+        /// </summary>
+        private void ResetItem()
+        {
+            CancelLoad();
+
+            _isItemLoadPending = _targetDefinition?.ItemId != null;
+            _resultType = null;
+            SetItemPath(_targetDefinition?.ItemPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the target type and the module of the definition into the controls
+        /// without writing anything back to the definition.
+        /// </summary>
+        private void ShowTargetTypeAndModule()
+        {
+            _isShowingDefinition = true;
+            try
+            {
+                SetTargetType(_targetDefinition.TargetType);
+
+                cbModules.LoadItemsFromStrings(GetModuleNames(), _targetDefinition.ModuleName, false);
+                if (string.IsNullOrEmpty(_targetDefinition.ModuleName))
+                {
+                    // No module is stored, so none may look selected.
+                    cbModules.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _isShowingDefinition = false;
+            }
+        }
+
         private void UpdateTargetDefinition()
         {
+            ResetItem();
+
             if (_targetDefinition == null)
             {
                 return;
             }
 
-            SetTargetType(_targetDefinition.TargetType);
-            StartLoadItem();
-
-            cbModules.LoadItemsFromStrings(GetModuleNames(), _targetDefinition.ModuleName, false);
+            ShowTargetTypeAndModule();
             UpdateUI();
             UpdateTargetTypeDescription();
+
+            StartLoadItem();
         }
 
         #endregion
